Queries to the HLLAPI service can hang forever. After the request goes out, both the single-service query and the query across all running services wait for a reply line with no time limit. A service that accepts the connection but never answers blocks the caller indefinitely, and in the all-services probe it also stops every later service from being asked. I want callers to be able to set how long these queries wait for a reply. A query that times out should end like one that never connected. By default the current behaviour of waiting indefinitely must stay the same.

Both query methods follow the same pattern. They open a PipeClient to "Flex-HLLAPI-Service_" plus a service number and write one semicolon-separated request line. On Windows they wait for the pipe to drain, then await reader.ReadLineAsync(). Only after that read completes do they call disconnectClientPipe and clear m_service. Nothing limits that await. If the service accepts the connection and takes the request but never writes a line, the read never completes and the whole call is stuck.

In QueryPipeServer this blocks more than the immediate caller. addPipeClient takes the query result through .Result on a Task.Run, so a stalled service pins the calling thread as well. In QueryAllPipeServices it is worse. The loop walks every WSID marked 1 in order, so one silent service stops the collection for all services after it. A caller that only wanted to know which sessions exist gets no answer at all.

What I want is a per-instance reply timeout that both query methods honour. The manager is created once per Functions object and kept, so an instance setting fits. Callers that care can set it once. The default has to be Timeout.InfiniteTimeSpan so that every present caller, none of which sets anything, behaves exactly as today. The setter rejects anything that is neither infinite nor strictly positive. It also rejects spans longer than int.MaxValue milliseconds, because Task.Delay throws on those, and it is better to fail when the value is set than on the first query.

The core is a small private static helper. It starts ReadLineAsync, and for an infinite timeout it simply awaits the read. That keeps the default path equal to the old single await, exceptions included. For a finite timeout it races the read against Task.Delay with Task.WhenAny. If the read wins, it cancels the delay and returns the awaited line, so an IOException from the read still propagates as it does now. If the delay wins, it reports that the timeout elapsed. The result is a tuple of a completed flag and the line. A bare string cannot carry that outcome, because null already has a meaning in QueryPipeServer: the service closed the pipe before replying. I do not want to blur "closed" with "too slow".

I considered passing a CancellationToken into the read instead of racing tasks. StreamReader.ReadLineAsync only gains a token overload on newer runtimes, and a cancelled read on a pipe stream is not reliably honoured across platforms anyway. The race works on any runtime the file already targets, since it uses OperatingSystem.IsWindows. I also considered putting the timeout into PipeClient. The connect step lives there, but the reply read happens right here in this class, so the limit belongs here.

On a timeout, the read task is still pending. Both query methods disconnect the pipe right after, which will probably fault that orphaned read with an IOException or ObjectDisposedException, depending on how disconnectClientPipe tears the stream down. That still has to be checked. To keep that fault from surfacing as an unobserved task exception, the helper attaches an OnlyOnFaulted continuation that reads the exception. The cancelled Task.Delay needs nothing similar, because cancellation does not produce unobserved-exception events.

For QueryPipeServer, a timeout leaves queryResponse at its initial string.Empty. That matches the documented result for a pipe that does not connect. Because the disconnect and the clearing of m_service after the if block run either way, the connection is still torn down and the next call opens a fresh pipe as before. addPipeClient already treats an empty name as "add nothing and return null", so a timed-out PS or WS lookup fails cleanly instead of hanging. The method's opening comment, which lists when it returns empty, has to name the timeout case too, or it becomes wrong.

For QueryAllPipeServices, a service that times out appends nothing, just as a null reply appends nothing today. The loop then disconnects, clears m_service, sleeps its 250 ms and goes on to the next marked WSID. The replies of responsive services are therefore still collected, in the same ascending order and still with no separator. The comment next to the append is updated to cover both cases.

Take an example. WSIDs 0 and 2 are marked in use and ReplyTimeout is set to two seconds. Service 0 answers "X", and service 2 accepts the request but never answers. Under the present lines, QueryAllPipeServices("FQS", "", "") returns only if service 2 eventually replies. Otherwise it never returns. Under the new lines, it returns "X" after roughly two seconds spent on service 2 plus the two 250 ms pauses. With ReplyTimeout left at its default, the same call behaves exactly as it does now.

A second example: QueryPipeServer("PS", "A", "", "") where short name A maps to a service that stalls. Today it blocks indefinitely, and addPipeClient("PS", "A") blocks with it. With a finite timeout, QueryPipeServer returns string.Empty once the timeout elapses. addPipeClient then registers nothing and returns null, which callers already have to handle for an "Error" reply.

I leave SendRequest2Pipe alone on purpose. It writes to a stream the caller owns and keeps open. If the timeout abandoned a read there, the read would stay pending on a live pipe and would later swallow the late reply, corrupting the next Get exchange on that stream. The two query methods do not have that problem, because they disconnect immediately after the read. The unknown-type branches, the request format and the pipe naming also stay as they are. The protocol to the service does not change.

Some edge cases need care. WaitForPipeDrain runs before the read and is not covered by this timeout. On Windows it could still block if the service never drains the pipe. That is a separate concern, and I note it rather than widen this change. The timeout also covers only the reply read, not connecting, since startClientPipe belongs to PipeClient. A reply that arrives just as the delay fires is decided by whichever task Task.WhenAny sees first. In the worst case a reply that was just in time is dropped and treated as empty, and that is acceptable.

Tests should pin down four things. First, the default is Timeout.InfiniteTimeSpan, and with it a service that replies after a long delay still has its reply returned. Second, with a short timeout and a service that never replies, QueryPipeServer returns string.Empty, and a second query afterwards opens a new pipe. Third, with two running services where one stalls, QueryAllPipeServices returns only the responsive one's reply. Fourth, setting ReplyTimeout to TimeSpan.Zero, a negative span or a span above int.MaxValue milliseconds throws ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan and one millisecond are accepted.

The new code needs System.Threading for Timeout and CancellationTokenSource. The existing fully qualified System.Threading.Thread.Sleep call still compiles alongside the new using directive, so I do not touch it.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace Quaberix.DALNOLIN.HLLAPI
 {
@@ -21,6 +22,33 @@
         private PipeClient m_service;
 
         /// <summary>
+        /// Backing value for ReplyTimeout. Infinite by default, so queries wait for a reply as
+        /// long as the service takes.
+        /// </summary>
+        private TimeSpan m_replyTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long QueryPipeServer and QueryAllPipeServices wait for a service's reply line after
+        /// sending a request. Timeout.InfiniteTimeSpan (the default) waits indefinitely. Any other
+        /// value must be positive and no longer than int.MaxValue milliseconds. A query whose
+        /// reply does not arrive in time is treated as having no reply, and its pipe is still
+        /// disconnected.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return m_replyTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reply timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                m_replyTimeout = value;
+            }
+        }
+
+        /// <summary>
         ///  Query names of the pipe server
         /// </summary>
         /// <param name="sType">PS, WS, FT, F99, FSS</param>
@@ -31,8 +59,8 @@
         internal async Task<string> QueryPipeServer(string sType, string hllapiShortName, string param3, string param4)
         {
             // Returns the service's one-line reply. It returns empty when the pipe does not
-            // connect or the type is unknown, and null if the service closes the pipe before
-            // replying.
+            // connect, the type is unknown or ReplyTimeout elapses before the reply arrives, and
+            // null if the service closes the pipe before replying.
             string queryResponse = string.Empty;
             // Service 0 is used when the short name is blank or not registered. A byte
             // concatenates as its decimal digits, so wsid 12 gives "Flex-HLLAPI-Service_12".
@@ -107,7 +135,13 @@
                 // platforms go straight to reading.
                 if (OperatingSystem.IsWindows()) stream.WaitForPipeDrain();
 
-                queryResponse = await reader.ReadLineAsync();
+                // A timed-out read leaves queryResponse empty; the pipe is disconnected below as
+                // usual.
+                (bool completed, string line) reply = await ReadReplyLineAsync(reader, m_replyTimeout);
+                if (reply.completed)
+                {
+                    queryResponse = reply.line;
+                }
             }
 
             // The connection is closed after every query, connected or not, so each call opens a
@@ -170,9 +204,13 @@
 
                         if (OperatingSystem.IsWindows()) stream.WaitForPipeDrain();
 
-                        string s = await reader.ReadLineAsync();
-                        // A null reply appends nothing.
-                        queryResponse += s;
+                        (bool completed, string line) reply = await ReadReplyLineAsync(reader, m_replyTimeout);
+                        // A null reply or one that misses ReplyTimeout appends nothing, and the
+                        // loop goes on to the next service.
+                        if (reply.completed)
+                        {
+                            queryResponse += reply.line;
+                        }
                     }
 
                     await m_service.disconnectClientPipe();
@@ -284,6 +322,35 @@
         public void removePipeClient(PipeClient client)
         {
             m_pipeClients.Remove(client);
+        }
+
+        /// <summary>
+        /// Reads one reply line, giving up once the timeout elapses. completed is false only when
+        /// the timeout wins; a pipe closed by the service completes with a null line. An infinite
+        /// timeout awaits the read directly, exactly as a plain ReadLineAsync would.
+        /// </summary>
+        private static async Task<(bool completed, string line)> ReadReplyLineAsync(StreamReader reader, TimeSpan timeout)
+        {
+            Task<string> readTask = reader.ReadLineAsync();
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return (true, await readTask);
+            }
+
+            using (CancellationTokenSource delayCts = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(readTask, Task.Delay(timeout, delayCts.Token));
+                if (finished == readTask)
+                {
+                    delayCts.Cancel();
+                    return (true, await readTask);
+                }
+            }
+
+            // The read stays pending until the caller disconnects the pipe, which usually faults
+            // it. Observe that fault so it does not surface as an unobserved task exception.
+            _ = readTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return (false, null);
         }
 
         private string toBytesString(string strParm)
